The order screen works for either a card or a table, but each part of it decides the mode on its own and the answers differ. A mode other than "Cartão" gets the table layout, yet the panel color stays as it was and the people count is never saved. With no card or table loaded, the switch and group buttons and the grouping labels keep the state of the previous one, and leaving the people count field fails.

Every part should treat any mode other than "Cartão" as table. With nothing loaded, those buttons should be disabled, the labels hidden, and the people count field should be left without error. Normal card and table use must stay the same.

The form serves two modes, and `_modeloLancamento` holds the mode as text. The default order type, the default invoice type, the layout, the panel color, the operation buttons and the people count handler each compare that text for themselves. What concerns me is less the repetition than the fact that these comparisons do not share one rule.

Most of them ask whether the value is "Cartão" and treat everything else as table. The panel color and `edtQuantidadePessoas_Leave` ask for "Mesa" explicitly. For any third value, the labels say "Mesa:" and the order type is the table one, but `pnlCliente` keeps whatever color it had and a changed people count is silently not saved. The callers probably only ever set the two known texts, so this is a latent mismatch rather than a daily one. Still, it is the kind that appears as soon as someone misspells the accented word.

The second problem concerns what happens when nothing is loaded. `habilitarDesabilitarOperacoes` returns at once when `_foodsCartoes` or `_foodsMesas` is null, and its own comment says the buttons keep their previous state. Take a card with status "OCUPADO" and a filled `Agrupamento`, with both menu items enabled: `btnTrocar` and `btnAgrupar` become enabled and both grouping labels become visible. If the card object then becomes null and the method runs again, nothing changes, so the screen still offers to switch or group a card that is no longer there.

The people count handler has the same blind spot in a harsher form. In card mode with `_foodsCartoes` null, reading `_foodsCartoes.QuantidadePessoas` throws a `NullReferenceException` just because focus left the field. Table mode does the same with `_foodsMesas`. The comment there says the object must already be loaded, but nothing in the handler enforces that.

I want one answer to the mode question, so I introduce a private method, `lancamentoPorCartao`, that returns whether the value is exactly "Cartão". I choose this direction because it is the rule most of the code already follows, and because the default types already define any other value as table. Asking for "Mesa" everywhere instead would change which order type and invoice type an unexpected mode receives, and that matters more than a color.

I considered turning the mode into an enum. `_modeloLancamento` is probably assigned from outside this part of the form and is also passed on to other screens, so changing its type would spread well beyond this job. A boolean method keeps the field and its text as they are and still removes the disagreement.

In `atualizarLayout` the two branches set almost the same controls with different texts, which is how they can drift apart. I read the mode once into `porCartao` and choose each text, tooltip and coordinate from it. The texts stay literal instead of being built from a noun, because Portuguese gender changes the article and the participle: "Cartão agrupado com:" against "Mesa agrupada com:". Gluing words together would save little and read worse.

The positions must come out exactly as before. In card mode `lblQuantidadePessoas` sits at (250, 8) and `edtQuantidadePessoas` at (373, 6), with the table number at (250, 33) and (373, 31). In table mode the people count sits at (250, 23) and (373, 21), and the number fields are hidden. I keep the placement of the number fields conditional on card mode, because today's table branch does not move them and there is no reason to start.

The panel color then follows the same `porCartao` value: 26, 94, 166 for a card and 255, 115, 16 otherwise. For "Cartão" and "Mesa" this gives today's colors. For any other text the panel now takes the table color along with the table labels, instead of keeping the old one.

For the buttons I drop the early return and read status and grouping with the null-conditional operator. The expected status words still depend on the mode, because cards use "OCUPADO" and "AGRUPADO_PRINCIPAL" while tables use "OCUPADA" and "AGRUPADA_PRINCIPAL". I deliberately do not accept both genders in either mode, since that would loosen a comparison that is exact today. With a null object, the status is null and matches nothing, and the empty grouping hides the labels. In the earlier example, the second call now disables both buttons and hides both labels.

With a loaded object the results are unchanged. A table with status "AGRUPADA_PRINCIPAL" and both menu items enabled still gets `btnTrocar` disabled and `btnAgrupar` enabled, and the menu items still gate both buttons. The surrounding try block and its handling stay as they are, so an unexpected error still shows the message and returns focus to `lkpCartaoMesa`.

In the people count handler I keep the correction of zero or negative input to 1 and its message, and add the loaded check to each condition. If a loaded card stores 2 and the user types 4, the object is still refreshed, 4 is saved and the per-person values are recalculated. If the user types 4 with no card loaded, today's code throws; the new code leaves 4 in the field, saves nothing and skips the recalculation, because `atualizou` stays false. I prefer that to a message, since there is no record to which the count could belong yet.

One effect needs a check: disabling the buttons for a null object means they come back only when the method runs again after loading. Both lookup locking and unlocking end in that method, and validation code already locks the lookup, so this is probably covered. It still has to be confirmed that the object is assigned before the lock happens, otherwise a freshly loaded occupied card would show its buttons disabled.

Tests or a manual pass should pin down both modes with each status, and with a filled and an empty `Agrupamento`, comparing the button states with today's. They should then cover the null object after an occupied one, and leaving the people count field with nothing loaded in both modes. A third mode value should give table labels, table types and the table color, and should save a changed count on a loaded table. The existing callers keep working untouched, because `getTipoPedidoPadrao`, `getTipoNotaPadrao` and `atualizarLayout` keep their signatures.

@@ -139,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Verificar se a tela está lançando por cartão
+		/// </summary>
+		/// <returns>Verdadeiro para cartão e falso para mesa</returns>
+		private bool lancamentoPorCartao()
+		{
+			// Single rule for the mode: only the exact text "Cartão" means card, and any other
+			// value is handled as table by every method of this file.
+			return _modeloLancamento == "Cartão";
+		}
+
+		/// <summary>
 		/// Se o tipo de pedido estiver preenchido na configuração da filial, utilizar o padrão da filial
 		/// </summary>
 		/// <returns>Tipo de pedido</returns>
@@ -150,7 +161,7 @@
 			Tipopedido tipoPedido = null;
 			if (_foodsConfigFilial != null)
 			{
-				if (_modeloLancamento == "Cartão")
+				if (lancamentoPorCartao())
 					tipoPedido = _foodsConfigFilial.HandleTipoPedidoCartao;
 				else
 					tipoPedido = _foodsConfigFilial.HandleTipoPedidoMesa;
@@ -170,7 +181,7 @@
 			Tiponota tipoNota = null;
 			if (_foodsConfigFilial != null)
 			{
-				if (_modeloLancamento == "Cartão")
+				if (lancamentoPorCartao())
 					tipoNota = _foodsConfigFilial.HandleTipoNotaCartao;
 				else
 					tipoNota = _foodsConfigFilial.HandleTipoNotaMesa;
@@ -283,49 +294,32 @@
 			// The salesperson name is left empty when no salesperson is set.
 			this.Text = $"Foods ({_modeloLancamento}) - Filial: {_filial.Nome} | Vendedor: {(_vendedor != null ? _vendedor.Nome : "")}";
 
+			// The mode is read once, so texts, positions and panel color always agree.
+			bool porCartao = lancamentoPorCartao();
+
+			//ALTERA TEXTO COMPONENTES PARA CARTAO OU MESA
+			lblCartaoMesa.Text = porCartao ? "Cartão:" : "Mesa:";
+			lkpCartaoMesa.ToolTip = porCartao ? "Busca o cartão pelo código" : "Busca a mesa pelo código";
+
+			btnCartaoMesa.Text = porCartao ? "Ver cartão" : "Ver mesa";
+			btnCartaoMesa.ToolTip = porCartao ? "Procurar o cartão" : "Procurar a mesa";
+
+			lblCartaoMesaAgrup.Text = porCartao ? "Cartão agrupado com:" : "Mesa agrupada com:";
+
+			btnTrocar.ToolTip = porCartao ? "Efetuar troca de cartão" : "Efetuar troca de mesa";
+			btnAgrupar.ToolTip = porCartao ? "Efetuar agrupamento de cartões" : "Efetuar agrupamento de mesas";
+
 			// Card mode shows the table number field and moves the people count up to make room;
 			// table mode hides the table number and places the people count lower.
-			if (_modeloLancamento == "Cartão")
-			{
-				//ALTERA TEXTO COMPONENTES PARA CARTAO
-				lblCartaoMesa.Text = "Cartão:";
-				lkpCartaoMesa.ToolTip = "Busca o cartão pelo código";
-
-				btnCartaoMesa.Text = "Ver cartão";
-				btnCartaoMesa.ToolTip = "Procurar o cartão";
-
-				lblCartaoMesaAgrup.Text = "Cartão agrupado com:";
-
-				btnTrocar.ToolTip = "Efetuar troca de cartão";
-				btnAgrupar.ToolTip = "Efetuar agrupamento de cartões";
-
-				bbiNumeroMesa.Visibility = BarItemVisibility.Always;
-				lblQuantidadePessoas.Location = new System.Drawing.Point(250, 8);
-				edtQuantidadePessoas.Location = new System.Drawing.Point(373, 6);
-				lblNumeroMesa.Visible = true;
-				edtNumeroMesa.Visible = true;
+			bbiNumeroMesa.Visibility = porCartao ? BarItemVisibility.Always : BarItemVisibility.Never;
+			lblQuantidadePessoas.Location = new System.Drawing.Point(250, porCartao ? 8 : 23);
+			edtQuantidadePessoas.Location = new System.Drawing.Point(373, porCartao ? 6 : 21);
+			lblNumeroMesa.Visible = porCartao;
+			edtNumeroMesa.Visible = porCartao;
+			if (porCartao)
+			{
 				lblNumeroMesa.Location = new System.Drawing.Point(250, 33);
 				edtNumeroMesa.Location = new System.Drawing.Point(373, 31);
-			}
-			else
-			{
-				//ALTERA TEXTO COMPONENTES PARA MESA
-				lblCartaoMesa.Text = "Mesa:";
-				lkpCartaoMesa.ToolTip = "Busca a mesa pelo código";
-
-				btnCartaoMesa.Text = "Ver mesa";
-				btnCartaoMesa.ToolTip = "Procurar a mesa";
-
-				lblCartaoMesaAgrup.Text = "Mesa agrupada com:";
-
-				btnTrocar.ToolTip = "Efetuar troca de mesa";
-				btnAgrupar.ToolTip = "Efetuar agrupamento de mesas";
-
-				bbiNumeroMesa.Visibility = BarItemVisibility.Never;
-				lblQuantidadePessoas.Location = new System.Drawing.Point(250, 23);
-				edtQuantidadePessoas.Location = new System.Drawing.Point(373, 21);
-				lblNumeroMesa.Visible = false;
-				edtNumeroMesa.Visible = false;
 			}
 
 			// The masks and the editability of quantity, unit price and subtotal are applied from
@@ -335,11 +329,10 @@
 			habilitarValorUnitarioItem(_foodsConfig.HabilitarValorUnitarioItem);
 			habilitarTotalItem(_foodsConfig.HabilitarTotalItem);
 
-			// A mode value other than "Mesa" or "Cartão" leaves the panel color unchanged.
-			if (_modeloLancamento == "Mesa")
-				pnlCliente.Appearance.BackColor2 = System.Drawing.Color.FromArgb(255, 115, 16);
-			else if (_modeloLancamento == "Cartão")
-				pnlCliente.Appearance.BackColor2 = System.Drawing.Color.FromArgb(26, 94, 166);
+			// Blue panel for card and orange panel for table.
+			pnlCliente.Appearance.BackColor2 = porCartao
+				? System.Drawing.Color.FromArgb(26, 94, 166)
+				: System.Drawing.Color.FromArgb(255, 115, 16);
 
 			//ATUALIDAR O GRID COM O GridLayout
 			grid_LoadConfXml(grdvwItens, grdvwItens.Name);
@@ -392,34 +385,24 @@
 		/// </summary>
 		private void habilitarDesabilitarOperacoes()
 		{
-			// When no card or table is loaded the method returns early and the buttons keep their
-			// previous state. The menu items act as a gate: a button is enabled only if its bar
-			// item is enabled and the status matches. Card statuses use masculine strings
-			// ("OCUPADO", "AGRUPADO_PRINCIPAL") and table statuses feminine ones ("OCUPADA",
-			// "AGRUPADA_PRINCIPAL"); they must match exactly. The group labels appear only when
-			// Agrupamento is not empty.
+			// When no card or table is loaded, status and grouping are null, so both buttons are
+			// disabled and the group labels hidden. The menu items act as a gate: a button is
+			// enabled only if its bar item is enabled and the status matches. Card statuses use
+			// masculine strings and table statuses feminine ones; they must match exactly. The
+			// group labels appear only when Agrupamento is not empty.
 			try
 			{
-				if (_modeloLancamento == "Cartão")
-				{
-					if (_foodsCartoes == null)
-						return;
-
-					btnTrocar.Enabled = bbiTrocar.Enabled && _foodsCartoes.Status == "OCUPADO";
-					btnAgrupar.Enabled = bbiAgrupar.Enabled && (_foodsCartoes.Status == "OCUPADO" || _foodsCartoes.Status == "AGRUPADO_PRINCIPAL");
-					lblCartaoMesaAgrup.Visible = !string.IsNullOrEmpty(_foodsCartoes.Agrupamento);
-					lblCartaoMesaAgrupada.Visible = !string.IsNullOrEmpty(_foodsCartoes.Agrupamento);
-				}
-				else
-				{
-					if (_foodsMesas == null)
-						return;
-
-					btnTrocar.Enabled = bbiTrocar.Enabled && _foodsMesas.Status == "OCUPADA";
-					btnAgrupar.Enabled = bbiAgrupar.Enabled && (_foodsMesas.Status == "OCUPADA" || _foodsMesas.Status == "AGRUPADA_PRINCIPAL");
-					lblCartaoMesaAgrup.Visible = !string.IsNullOrEmpty(_foodsMesas.Agrupamento);
-					lblCartaoMesaAgrupada.Visible = !string.IsNullOrEmpty(_foodsMesas.Agrupamento);
-				}
+				bool porCartao = lancamentoPorCartao();
+				string statusOcupado = porCartao ? "OCUPADO" : "OCUPADA";
+				string statusPrincipal = porCartao ? "AGRUPADO_PRINCIPAL" : "AGRUPADA_PRINCIPAL";
+
+				string status = porCartao ? _foodsCartoes?.Status : _foodsMesas?.Status;
+				string agrupamento = porCartao ? _foodsCartoes?.Agrupamento : _foodsMesas?.Agrupamento;
+
+				btnTrocar.Enabled = bbiTrocar.Enabled && status == statusOcupado;
+				btnAgrupar.Enabled = bbiAgrupar.Enabled && (status == statusOcupado || status == statusPrincipal);
+				lblCartaoMesaAgrup.Visible = !string.IsNullOrEmpty(agrupamento);
+				lblCartaoMesaAgrupada.Visible = !string.IsNullOrEmpty(agrupamento);
 			}
 			catch (Exception ex)
 			{
@@ -446,16 +429,17 @@
 			}
 
 			bool atualizou = false;
+			bool porCartao = lancamentoPorCartao();
 			// The people count is saved only when it differs from the stored value; the card or
-			// table object is refreshed first and then updated. The object for the current mode
-			// must already be loaded.
-			if (_modeloLancamento == "Cartão" && _foodsCartoes.QuantidadePessoas != qtdPessoas)
+			// table object is refreshed first and then updated. With no card or table loaded
+			// there is nothing to save and the typed count just stays in the field.
+			if (porCartao && _foodsCartoes != null && _foodsCartoes.QuantidadePessoas != qtdPessoas)
 			{
 				atualizou = true;
 				atualizarObjetoCartao(_foodsCartoes.Handle);
 				new FoodsBLL().AtualizarQuantidadePessoasCartao(_foodsCartoes, qtdPessoas);
 			}
-			if (_modeloLancamento == "Mesa" && _foodsMesas.QuantidadePessoas != qtdPessoas)
+			if (!porCartao && _foodsMesas != null && _foodsMesas.QuantidadePessoas != qtdPessoas)
 			{
 				atualizou = true;
 				atualizarObjetoMesa(_foodsMesas.Handle);
